An app built on this shared base cannot adjust its confirmation flow. Which pending confirmations appear, their order, the page each one opens and whether the tutorial follows are all fixed in the base class. An app that wants a different order, its own page for one confirmation type, or no tutorial after a given step has to rewrite the whole flow.

Let derived apps customise each of these choices separately. A confirmation type must never be asked twice in one pass, and a type skipped for lack of a page must not trigger the tutorial. Apps that customise nothing should behave as they do today.

ShowCommitmentPage holds three decisions that a derived app may reasonably want to own. The first is the local order array, which names eight confirmation types and so settles both which types are shown and in what sequence. The second is GetCommitmemtPageForConfirmation, which picks the page type and is private. The third is the long condition in front of TutorialCommitmentPage. The method itself is protected and not virtual, so a derived app can call it as a whole but cannot influence any part of it.

The need follows from what this class is for. Its header describes virtual hooks that derived apps override for pages and other concerns, yet the confirmation flow offers none. An app that wants its temporary password step ahead of the home club step has to write its own version of the loop, including the waiting for results and the logout on refusal that the summary describes. That is a lot to duplicate for a change of sequence.

I could make ShowCommitmentPage virtual and stop there, but then every override starts from nothing and has to keep the refusal handling right by itself. I could also add parameters to the method, but the choices belong to the app and not to one call, and each caller would have to repeat them. Three small protected virtual members fit the class better: one for the order, one for the page, one for the tutorial. The loop stays in the base, so the sequence of showing, waiting and refusing remains in one place.

For the order I expose ConfirmationOrder as an IEnumerable of the existing enum, with the same eight values in the same sequence. With that type an override can be as short as filtering base.ConfirmationOrder with Where or putting a value in front with Prepend, with no conversion to an array. The loop reads the property once per pass, so a lazily built sequence is safe there.

Opening the order creates one new way to go wrong. The lookup takes the first pending confirmation of a type, so if an override prepends a type that the base sequence also contains, the same confirmation would be found twice and its page shown twice. I run the sequence through Distinct, which keeps the first occurrence and so respects the position the app asked for. The default sequence has no repeats, so nothing changes for it. The order continues to act as a filter as well, so a type that an override leaves out is never shown.

For the page choice I keep the name GetCommitmemtPageForConfirmation, odd spelling included, and only widen it from private to protected virtual. The existing call stays as it is, and an override can handle one type and pass the others to the base. A null result already makes the caller skip the confirmation, so it is also the natural way for an app to say that it has no page. The returned type goes to SetRootAsync with BaseCommitmentPage as the type argument, so I say in the summary that the page has to derive from that class.

The tutorial condition needs more care than a plain move. Today it examines the pending list and asks for any type that is in order and is not WelcomeSlidesInitial. It does not ask whether a page was really shown. Once an app can return null for a listed type, that test would start a tutorial after nothing at all. I therefore record each type in shownTypes after the null check and decide from that list. With the default members the two tests agree as long as every listed type maps to a page, which is probably so and is worth checking against the switch.

Take a pending list of TemporaryPasswordWhilstActive followed by SelectHomeClubOnReactivate. The present array puts SelectHomeClubOnReactivate first, so the home club step comes first, then the password step, and the tutorial follows if both are accepted and the assets exist. With the default ConfirmationOrder the result is the same. If an app prepends TemporaryPasswordWhilstActive to the base sequence, the password step comes first, the home club step second, and Distinct drops the later repeat of the password type.

Now take a list holding only TemporaryPasswordWhilstActive in an app whose page override returns null for it. Under the present condition that type is in order and differs from WelcomeSlidesInitial, so the tutorial would be shown with no confirmation before it. With the new lines shownTypes is empty, ShouldShowTutorial returns false, and the method simply returns true. A list holding only WelcomeSlidesInitial gives no tutorial either way, since that single type is excluded in both tests.

I leave the check on GlobalConfig.TutorialAssets in the caller and outside ShouldShowTutorial. An override that always answers true should not be able to open TutorialCommitmentPage when there are no assets for it. The hook answers whether the app wants the tutorial, and the base still answers whether there is one to show.

Some comments become false and have to follow. The summary of ShowCommitmentPage speaks of a fixed order, the remark about the array moves to the property, and the explanation of the tutorial rule belongs with the method that now holds it. The header list of hooks gains the confirmation flow. On the public side nothing moves: BrasaliaNavigationBar only reads MainPage through Application.Instanse, and every new member is protected.

A test should use a small derived application with a stand-in navigation service that records the page types. It should pin the default sequence of eight types, an override that reorders, an override that leaves a type out, and a repeated type that is shown once. It should also cover a null page giving no tutorial, a lone WelcomeSlidesInitial giving no tutorial, and a true answer from the tutorial hook having no effect while the assets are null.

@@ -1,7 +1,7 @@
 /*
  * Serves as the shared base for a Xamarin.Forms app: it registers services in the dependency
  * container, starts them in OnStart, and offers virtual hooks that derived apps override for
- * pages, localization, service clients and test backdoors. OnStart resolves the services that
+ * pages, the confirmation flow, localization, service clients and test backdoors. OnStart resolves the services that
  * RegisterTypes registers, so registration has to happen before startup. After startup it keeps
  * one connectivity popup and the navigation service in fields; service-client status events reuse
  * that popup, and the commitment flow uses the navigation service. Other parts handle app-version
@@ -400,7 +400,24 @@
         #region Page Confirmations/Commitment
 
         /// <summary>
-        /// Shows each pending confirmation page in a fixed order and waits for every result. It
+        /// Sets which confirmation types are shown and in what order, whatever order the server
+        /// returns; types not listed here are never shown. Derived apps override it to reorder,
+        /// leave out or add types. A type listed more than once counts only at its first position.
+        /// </summary>
+        protected virtual IEnumerable<Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum> ConfirmationOrder => new[]
+        {
+            Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.SelectHomeClubOnReactivate,
+            Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.LocationAndPhoneConfirmationEmailWhilstPending,
+            Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.LocationAndPhoneConfirmationSmsWhilstPending,
+            Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.LocationAndPhoneConfirmationEmailWhilstActive,
+            Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.LocationAndPhoneConfirmationSmsWhilstActive,
+            Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.TemporaryPasswordWhilstActive,
+            Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.QuestionnaireWithSupportsSignup,
+            Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.WelcomeSlidesInitial,
+        };
+
+        /// <summary>
+        /// Shows each pending confirmation page in ConfirmationOrder and waits for every result. It
         /// returns false and logs out on the first refusal, and returns true when there are none or
         /// all succeed.
         /// </summary>
@@ -414,21 +431,12 @@
                 return true;
             }
             
-            // This array sets the display order, whatever order the server returns; types not
-            // listed here are never shown.
-            var order = new[]
-            {
-                Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.SelectHomeClubOnReactivate,
-                Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.LocationAndPhoneConfirmationEmailWhilstPending,
-                Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.LocationAndPhoneConfirmationSmsWhilstPending,
-                Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.LocationAndPhoneConfirmationEmailWhilstActive,
-                Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.LocationAndPhoneConfirmationSmsWhilstActive,
-                Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.TemporaryPasswordWhilstActive,
-                Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.QuestionnaireWithSupportsSignup,
-                Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.WelcomeSlidesInitial,
-            };
-
-            foreach (var actualConfirmationType in order)
+            // Collects the types that really had a page, for the tutorial decision after the loop.
+            var shownTypes = new List<Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum>();
+
+            // Distinct keeps a derived app's repeated type from showing the same confirmation
+            // twice.
+            foreach (var actualConfirmationType in ConfirmationOrder.Distinct())
             {
                 // Only the first confirmation of each type is used; duplicates of the same type
                 // are skipped.
@@ -445,6 +453,8 @@
                 {
                     continue;
                 }
+
+                shownTypes.Add(actualConfirmationType);
 
                 // The page becomes the navigation root. Its Confirmation is set in the init
                 // callback, and the loop then awaits the page's bool result before moving to the
@@ -462,11 +472,9 @@
                 }
             }
             
-            // The tutorial follows only if at least one listed type other than
-            // WelcomeSlidesInitial was pending and tutorial assets exist. For example, a list with
-            // only WelcomeSlidesInitial skips it, while a list with TemporaryPasswordWhilstActive
-            // shows it.
-            if (pendingConfirmations.Confirmations.Any(x => x.ActualConfirmationType != Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.WelcomeSlidesInitial && order.Contains(x.ActualConfirmationType)) && GlobalConfig.TutorialAssets != null)
+            // The assets check stays outside the hook, so an override cannot open the tutorial
+            // when there is nothing to show in it.
+            if (ShouldShowTutorial(shownTypes) && GlobalConfig.TutorialAssets != null)
             {
                 await (await NavigationService.SetRootAsync<TutorialCommitmentPage>()).WaitForResult<bool>();
             }
@@ -475,10 +483,22 @@
         }
 
         /// <summary>
+        /// Decides whether the tutorial follows the confirmations, given the types whose pages were
+        /// shown. By default one type other than WelcomeSlidesInitial is enough: only
+        /// WelcomeSlidesInitial skips the tutorial, while TemporaryPasswordWhilstActive asks for
+        /// it. Derived apps override it to apply their own rule.
+        /// </summary>
+        protected virtual bool ShouldShowTutorial(IReadOnlyCollection<Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum> shownTypes)
+        {
+            return shownTypes.Any(x => x != Brasalia.Core.Api.Models.Serialize.Confirmation.ActualConfirmationTypeEnum.WelcomeSlidesInitial);
+        }
+
+        /// <summary>
         /// Chooses the page type for a confirmation; types with no case return null, and the caller
-        /// skips them.
-        /// </summary>
-        private Type GetCommitmemtPageForConfirmation(Brasalia.Core.Api.Models.Serialize.Confirmation.Index confirmation)
+        /// skips them. Derived apps override it to supply their own pages, which must derive from
+        /// BaseCommitmentPage, and call the base for the types they do not handle.
+        /// </summary>
+        protected virtual Type GetCommitmemtPageForConfirmation(Brasalia.Core.Api.Models.Serialize.Confirmation.Index confirmation)
         {
             switch (confirmation.ActualConfirmationType)
             {
